The list reader cannot describe its own columns. Its schema call always throws, so any consumer that asks for the column layout before reading fails at once. DataTable.Load is the usual example, and so are other loaders that build their columns from the schema. That leaves callers to build a table by hand when they want to load a list into one.

The reader should report one schema row per column, in ordinal order, using the standard ADO.NET layout. For a nullable property it should give the underlying type, and it should say correctly whether a column can hold DBNull.

Today the reader fixes its columns once in the constructor: the public, readable, non-indexer properties of T, ordered by MetadataToken. Everything else builds on that array. FieldCount, GetName, GetOrdinal and GetFieldType all answer from `_properties`. GetSchemaTable, however, is a one-line `throw new NotSupportedException()`, and the header comment says outright that schema is not supported. Any consumer that asks for the schema before it starts reading therefore dies before it reads a single row. DataTable.Load is the most common such consumer, because it builds its columns from the schema table. Handing this reader to a DataTable is probably the first thing someone tries once they have a list turned into a reader by the extension.

The cause is simply that the method was never written. Nothing in the class makes a schema hard to produce. The column set is fixed and known before the first Read, and every piece of information a schema row needs comes from the PropertyInfo alone: the name, the ordinal (its index in `_properties`) and the type. No item from the list is needed. So the schema can be built at any time without touching the enumerator. That matters, because a consumer will often call it before Read, when Current is not yet valid.

I want the table to follow the usual ADO.NET shape, so I use the column-name constants from SchemaTableColumn and SchemaTableOptionalColumn rather than writing the strings myself. Those classes live in System.Data.Common, so that namespace joins the usings. The set I fill is:
- ColumnName, ColumnOrdinal and ColumnSize
- NumericPrecision and NumericScale
- DataType, AllowDBNull, IsKey, IsUnique and IsLong
- BaseColumnName
- IsAutoIncrement, IsRowVersion and IsHidden

ColumnSize is -1, the customary "unknown or unbounded" value. A positive size would make a loader impose a MaxLength on string columns that the objects never promised. NumericPrecision and NumericScale are left unset, so a new DataRow gives DBNull for them. That is the honest answer when the numbers come from CLR properties rather than from a database type. IsKey, IsUnique, IsLong, IsAutoIncrement, IsRowVersion and IsHidden are all false, because a plain property tells us none of these things.

I deliberately leave IsReadOnly out, even though a getter-only property looks read-only. A loader that reads key information would probably copy that flag onto its own DataColumn and mark it ReadOnly. That is a surprising result for a table someone just filled from a list, and nothing about the source object makes the copy read-only.

The subtle part is nullability. A property declared `int?` has PropertyType `Nullable<int>`. DataTable does not accept Nullable<> as a column type, so reporting it in DataType would break exactly the consumer this is for. The schema row instead reports `Nullable.GetUnderlyingType(type) ?? type`. AllowDBNull is true for reference types and for Nullable value types, and false for plain value types.

This matches how GetValue already behaves. A null property value comes back as DBNull.Value, which only happens for reference and Nullable properties. For the same reason, an `int` column marked AllowDBNull = false can never receive DBNull from this reader. I put both rules in two small static helpers next to GetFieldType, so the type logic sits in one place beside the existing type accessor.

A different approach the code suggests is to change GetFieldType itself to return the underlying type, so that both answers agree. I am not doing that. GetFieldType and GetDataTypeName are public and already in use, and today they return the declared property type. An `int?` column reports `Nullable`1` as its type name. Changing that would alter results for existing callers, which this task does not ask for. Instead I document on GetFieldType that it reports the declared type, and that the schema table reports the underlying one.

Two existing comments need fixing alongside the new method. The file header must stop claiming schema is unsupported; byte and char streaming stay unsupported, and that part of the sentence remains. The constructor comment explains the MetadataToken ordering. It should now also say that this same order is the ColumnOrdinal the schema reports, so nobody later reorders one without the other.

I also extend the GetValue summary to say that the DBNull rule there matches AllowDBNull in the schema. That ties the two statements together for the next reader of the code.

Here is an example with a class that has, in declaration order, `int Id`, `string Name` and `int? Age`. Under the present lines, `GetSchemaTable()` throws NotSupportedException, and so does `new DataTable().Load(list.GetDataReader())`.

Under the new lines, the schema table has three rows:
- Id: ordinal 0, DataType Int32, AllowDBNull false, ColumnSize -1.
- Name: ordinal 1, DataType String, AllowDBNull true.
- Age: ordinal 2, DataType Int32 (not Nullable<Int32>), AllowDBNull true.

GetFieldType(2) still returns `Nullable<int>`, exactly as before. An item with Age null yields DBNull.Value from GetValue(2), which is allowed by that schema row.

There are a few edge cases. A type with no qualifying properties gives a schema table with its columns defined but zero rows, which is consistent with FieldCount being 0. A reader that is already closed can still answer, because the schema uses only `_properties` and never the disposed enumerator. That is acceptable, and I do not add a closed-state guard here since none of the other accessors have one. Indexers are already filtered out in the constructor, so every schema row corresponds to a real readable column. Calling GetSchemaTable twice returns two independent tables, because a consumer may modify what it receives.

Tests should pin down several things:
- The row count equals FieldCount.
- Each row's ColumnName and ColumnOrdinal match GetName(i) and i.
- A Nullable<int> property reports DataType Int32 with AllowDBNull true.
- A string property reports AllowDBNull true, and an int property reports false.
- GetSchemaTable works before the first Read.

An end-to-end test should load a small list into a DataTable through DataTable.Load. It should check the column names and types, and that a null Nullable value arrives as DBNull in the loaded row. Another test should confirm that GetFieldType on the nullable property still returns the Nullable type, so the public accessor's behaviour is locked in.

@@ -1,12 +1,14 @@
 /*
  * Lets a list of objects feed code that expects an IDataReader: the set of columns is fixed once
  * from T's public properties, each Read moves the list's enumerator, and every value is read by
- * reflection from the current item. There is a single result set, schema and byte or char
- * streaming are not supported, and Close disposes the enumerator.
+ * reflection from the current item. There is a single result set, GetSchemaTable describes the
+ * columns in the standard ADO.NET layout, byte or char streaming is not supported, and Close
+ * disposes the enumerator.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 
@@ -25,7 +27,8 @@
         {
             _enumerator = list.GetEnumerator();
             // Indexers are left out because they take arguments; sorting by MetadataToken gives a
-            // fixed column order, since GetProperties promises none.
+            // fixed column order, since GetProperties promises none. That order is also the
+            // ColumnOrdinal reported by GetSchemaTable.
             _properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).OrderBy(p => p.MetadataToken).ToArray();
         }
@@ -46,13 +49,22 @@
         /// </summary>
         public int GetOrdinal(string name) => Array.FindIndex(_properties, p => p.Name == name);
 
+        /// <summary>
+        /// The declared property type, so an int? property gives Nullable&lt;int&gt;; GetSchemaTable
+        /// reports the underlying type instead.
+        /// </summary>
         public Type GetFieldType(int i) => _properties[i].PropertyType;
 
         public string GetDataTypeName(int i) => GetFieldType(i).Name;
 
+        private static Type GetColumnType(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        private static bool AllowsNull(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
         /// <summary>
         /// A null property value becomes DBNull.Value, so IsDBNull is true for it and the typed
-        /// getters below throw InvalidCastException on it.
+        /// getters below throw InvalidCastException on it. This can only happen where the schema
+        /// reports AllowDBNull as true.
         /// </summary>
         public object GetValue(int i) => _properties[i].GetValue(_enumerator.Current, null) ?? DBNull.Value;
 
@@ -106,7 +118,52 @@
 
         public IDataReader GetData(int i) => throw new NotSupportedException();
 
-        public DataTable GetSchemaTable() => throw new NotSupportedException();
+        /// <summary>
+        /// One row per column in ordinal order, named after SchemaTableColumn and
+        /// SchemaTableOptionalColumn, so DataTable.Load and similar consumers can build their
+        /// columns. DataType is the underlying type of a Nullable property, AllowDBNull is true for
+        /// reference and Nullable types, and ColumnSize is -1. Nothing is read from the list, so it
+        /// may be called before the first Read.
+        /// </summary>
+        public DataTable GetSchemaTable()
+        {
+            var table = new DataTable("SchemaTable");
+            table.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            table.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            table.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            table.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            table.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            table.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            table.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            table.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            table.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            table.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            table.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            table.Columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+            table.Columns.Add(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
+            table.Columns.Add(SchemaTableOptionalColumn.IsHidden, typeof(bool));
+
+            for (var i = 0; i < FieldCount; i++)
+            {
+                var property = _properties[i];
+                var row = table.NewRow();
+                row[SchemaTableColumn.ColumnName] = property.Name;
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = GetColumnType(property.PropertyType);
+                row[SchemaTableColumn.AllowDBNull] = AllowsNull(property.PropertyType);
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsLong] = false;
+                row[SchemaTableColumn.BaseColumnName] = property.Name;
+                row[SchemaTableOptionalColumn.IsAutoIncrement] = false;
+                row[SchemaTableOptionalColumn.IsRowVersion] = false;
+                row[SchemaTableOptionalColumn.IsHidden] = false;
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
 
         public bool NextResult() => false;
 
